Asking the factory for a single converter by type ignores the factory's own way of creating the converter context. The list methods obtain a context from the supplied creator and hand it to their converters, while the generic method leaves the choice to the container, so the same converter can end up with a different context depending on how it was requested. A converter requested by type should receive a context obtained from that same creator, once per call, even if the converter turns out not to need one. Its signature and the list methods should stay as they are, and the comments should describe the new behaviour.

The generic method consists of a single call, Resolve of T on componentContext with no parameters. The comment above that call admits the consequence: contextCreator is bypassed, and the converter works with whatever context the container supplies. The opening comment of the file describes a different rule for the list methods, which call contextCreator first and pass the result on to the matching factory. So one class has two sources for the same object, and the source depends on which method the caller happens to pick.

The cause is that Resolve without parameters leaves Autofac to satisfy every constructor argument from registrations. The delegate the factory was given plays no part in it. If the container's default registration and the delegate yield equivalent contexts, nobody notices. If the delegate is the place where the context is really set up, or if the container holds a longer-lived instance, the converter obtained by type works on something the factory did not choose. Which of these holds in the running application depends on its registrations and still has to be checked, but the factory should not depend on the two agreeing.

Take a test container where a ConfigurationConverterContext instance called R is registered, and a contextCreator that returns A on its first call and B on its second. Under the present lines, two requests for a converter that takes a context in its constructor both give it R, and contextCreator is called zero times. Under the new lines the first converter gets A, the second gets B, and contextCreator has been called twice. This assumes the converter itself is registered to be built on every resolve.

I obtain the context from contextCreator and pass it to Resolve as a TypedParameter. That matches the mechanism the other paths already rely on, since the parameterized Func relationship also supplies the context to constructors by its type. TypedParameter lives in the Autofac namespace next to the Resolve extension already called here, so nothing else has to be brought in. From takes its type from the static type of the variable, which is ConfigurationConverterContext because of the delegate's return type, so a derived context coming out of the delegate still matches a constructor parameter declared with the base type.

One alternative is to call converterCreator and pick the element of type T out of the sequence. That builds every converter to return one, and it fails for any T that is registered only under its own type. Another is to inject a Func that builds T from a context, but T is known only at the call, so such a delegate would itself have to be resolved from componentContext. That is a longer route to the same parameter.

A few cases deserve care. A converter whose constructor takes no context still resolves, because Autofac ignores a parameter that matches nothing; the only difference is that contextCreator now runs for it as well. A failure while creating the context now surfaces before the converter is resolved. The parameter reaches only the constructor of the resolved component, not dependencies nested beneath it. And if T is registered as a shared instance, it keeps the context it was first built with, since parameters have no effect on an instance that already exists. I consider that a matter for the registration rather than for this class.

The method's name, constraint and return type do not change, so calling code compiles as before. What does have to follow is the commentary: the opening description says the generic method resolves directly from the component context, and the remark inside the method describes the bypass. Both become false. I also want the two fields to state their roles, contextCreator as the source of every context and componentContext as the resolver for a type known only at the call, because confusing those roles would let the methods drift apart.

A test should pin down the identity of the context rather than its contents. With a recognisable instance registered in the container and a different one returned by the delegate, the converter must hold the delegate's instance. A second test should count delegate calls across two requests and expect two, and a third should resolve a converter without a context parameter and expect success.

@@ -2,8 +2,9 @@
  * Creates configuration converters through factory delegates that Autofac supplies. Each list
  * method first calls contextCreator and then passes that single context to the matching list
  * factory. Converters returned by one call therefore share a context, while every separate call
- * invokes contextCreator again. The generic method resolves one converter directly from the
- * component context.
+ * invokes contextCreator again. The generic method follows the same rule for one converter: it
+ * calls contextCreator and hands the result to the component context as a typed parameter when
+ * resolving the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	[ServiceRegistration(typeof(IConfigurationConverterFactory))]
 	public class ConfigurationConverterFactory : IConfigurationConverterFactory
 	{
+		/// <summary>
+		/// The source of the context for every converter this factory creates, whether it is
+		/// requested as part of a list or by its type. Invoked once per factory method call.
+		/// </summary>
 		private Func<ConfigurationConverterContext> contextCreator;
 		/// <summary>
 		/// Autofac's parameterized Func relationship passes the given context into the converters'
@@ -24,6 +29,10 @@
 		/// </summary>
 		private Func<ConfigurationConverterContext, IEnumerable<IConfigurationConverter>> converterCreator;
 		private Func<ConfigurationConverterContext, IEnumerable<IRestApiConfigurationConverter>> restApiConverterCreator;
+		/// <summary>
+		/// Resolves converters whose type is known only at the call. The converter context must be
+		/// passed explicitly, otherwise the container would choose one on its own.
+		/// </summary>
 		private IComponentContext componentContext;
 
 		public ConfigurationConverterFactory(Func<ConfigurationConverterContext> contextCreator,
@@ -56,12 +65,18 @@
 			return restApiConverterCreator(context);
 		}
 
+		/// <summary>
+		/// Creates a single converter of the given type with a context taken from contextCreator.
+		/// </summary>
+		/// <typeparam name="T">The type under which the converter is registered.</typeparam>
 		public T CreateConfigurationConverter<T>()
 			where T : IConfigurationConverter
 		{
-			// This path bypasses contextCreator, so the converter's context is whatever the
-			// container supplies when it resolves T.
-			return this.componentContext.Resolve<T>();
+			var context = contextCreator();
+
+			// The parameter is matched by type, as in the parameterized Func relationship used for
+			// the lists. Autofac ignores it if the converter's constructor takes no context.
+			return this.componentContext.Resolve<T>(TypedParameter.From(context));
 		}
 	}
 }
